The file's header promises that captured Console output is searched for "Error" or "Exception". The tests only partly keep that promise. The config table test looks for "Error" alone. The client event and scheduler tests capture nothing, so a handler or scheduled callback whose failure is only logged still passes. When a check does fail, the whole captured log is the evidence, and a long boot log hides the offending line.

Every test that runs loaders, event handlers or scheduled callbacks should apply the same clean-log check, and a failure should name only the offending lines. The check itself should be pinned by tests.

The header comment of this test class says that Console output is captured and searched for "Error" or "Exception", so a loader that only logs a problem still fails its test. Two tests actually capture output. `EveryConfigTableLoadsThroughItsManager` runs all its manager constructors inside `Captured` and then asserts `DoesNotContain("Error", log)`. It never looks for "Exception". `EveryRegisteredViewLoadsWithEveryBoundName` checks both words with two separate `DoesNotContain` calls. The other tests that run game code through callbacks do not capture at all. `ClientEventsReachEveryHandler...` dispatches through `ClientEventManager.Instance.Update`, and `SchedulerWaitsTheDelayThenRepeatsEachPeriod` lets `Host.Frame` and `Host.Wait` fire scheduled lambdas. If either manager catches a handler exception and writes it to the console, which is probably how a game loop keeps running, those tests see nothing of it.

So the promise is kept unevenly. A config manager whose constructor logs something like "FormatException in row 3" passes today, because the word "Error" does not occur in that line. A scheduled callback that throws on its third call would only show up as a wrong counter, if at all. If the failure is swallowed before the counter increments, the counts may still be off. If it is swallowed after, they are not off, and the test passes without a word.

The other weakness is how a failure reads. When the view test's log contains "Exception", the failure is reported against the entire captured boot output. That output covers a boot plus a full module reload and more than thirty progress steps. The one line that matters is buried.

I want one shared check that every capturing test uses. I am adding a static helper `Clean(string log)`. It splits the log on '\n', trims a trailing '\r' from each piece, and collects every line that contains "Error" or "Exception". It then asserts that the collection is empty and uses a message that lists exactly those lines. Neither word contains a newline, so "some line contains the word" is equivalent to "the log contains the word". Replacing `DoesNotContain("Error", log)` plus `DoesNotContain("Exception", log)` with `Clean(log)` therefore rejects exactly the same logs as before. No check is loosened. The matching stays case-sensitive, as the existing `DoesNotContain` calls were. Only the failure message changes.

Beside it I am adding `Quiet(Action)`. It calls the existing `Captured`, passes the result to `Clean`, and returns the log. Most call sites only need "run this and make sure nothing was logged as a problem". The view test is the exception, because it uses the captured log as the message for `Assert.True(finished, log)` before anything else. That test keeps `Captured` and calls `Clean(log)` where the two `DoesNotContain` lines were. The order of its assertions stays the same.

I considered folding the check into `Captured` itself, behind a flag. `Captured` is a plain capture primitive, though, and its doc comment is about restoring `Console.Out`. The view test needs the raw log before judging it. A separate helper keeps both uses honest. Writing a second pair of `DoesNotContain` calls into each test would repeat the gap that produced the config test's missing "Exception" check in the first place.

In the config test, the `var log = Captured(() =>` opening becomes `Quiet(() =>` and the trailing `DoesNotContain("Error", log)` goes away, since `Quiet` already applies the stronger check. The comment above it currently says that anything the constructors log is searched for "Error". That statement would become false, so I am rewording it to name both words. The rest of that test is unchanged: it still reads `monsters`, `breakthroughs` and `version`, which the lambda assigns.

In the client event test, only the two `Update` calls go inside `Quiet`. The `Attach` calls stay outside because they run no handlers. There is a consequence. If `Quiet` fails, the `Detach("TEST_EVENT", other)` that follows would be skipped, and the shared singleton would keep a handler that calls into this test's list. Later tests that fire "TEST_EVENT" would then be disturbed. The existing comment calls out that this `Detach` cleans up the singleton, so I am moving it into a `finally` around the dispatch. The sentence about cleanup moves with it, and the order comment keeps only its first part. The asserted sequence "self", "once", "other", "other" is untouched.

In the scheduler test, `Host.Frame()` and each of the three `Host.Wait` calls run inside `Quiet`. The counter assertions stay outside and unchanged. With `every` and `delayed` both at zero after 0.35, the 0.35 check still reads `(0, 0)`. After the 0.85 wait the check still reads `(2, 3)`, and after the 0.6 wait it still reads `(2, 3)`. What changes is that a callback failure logged during any of those frames now fails the test with that line in the message. `Host.Reset` is already in the `finally`, so a failing `Quiet` leaves nothing behind. I am not wrapping the BigNumber or Lang tests. They are pure computations and lookups with no loaders or callbacks. The header scopes the promise to code that only logs a problem, and whether a missing Lang key logs anything still has to be checked before holding it to this rule.

Some edge cases for `Clean`. An empty log splits into a single empty string, which contains neither word, so it passes. A log with Windows line endings would leave '\r' on each piece, which is why I trim it: the reported lines stay readable. The match is not a whole-word match, so "NullReferenceException" and "ErrorCode" both count, exactly as `DoesNotContain` counted them. Matching only "Error" as a word would loosen the check.

The helpers now carry real weight, so I am pinning them with small tests. One test checks the claim in `Captured`'s doc comment. An action that writes a line and then throws `InvalidOperationException` must surface that exception, and afterwards `Console.Out` must be the same writer as before. A second test builds a log of two lines, "loading views" and "NullReferenceException in panel". `Clean` must throw, the message must contain the second line, and it must not contain the first. The same test checks that a log holding only "Error: missing table" fails and that "all loaded" passes. A third test checks that `Quiet` returns the captured text when it is clean. It also checks that `Quiet` fails on a line holding "Error" while still leaving `Console.Out` restored, since `Clean` runs only after `Captured` has put the old writer back.

Take the example of a config constructor that prints "FormatException: bad weight in row 7". Today the config test passes, because "Error" never appears. With the shared check, it fails with a message headed "Console output reported problems:" followed by that single line. For the view test, a log with one line holding "Error" among many progress lines fails today with the whole log as evidence. With the new check it fails on the same condition, and the message holds just that line.

Finally, the header paragraph has to match. It now says that every test running loaders, event handlers or scheduled callbacks captures Console output and fails when any line holds "Error" or "Exception", naming those lines. That is exactly what the helpers and their call sites do. Nothing outside this class changes: `Captured` keeps its signature and behaviour, and the game code under test is called exactly as before.

@@ -2,8 +2,9 @@
  * Checks the game's framework code: BigNumber arithmetic, comparison and formatting, config table
  * loading, view loading, Lang lookups, client events and the Scheduler. Tests that drive frames
  * through Host run the boot or schedulers, wait in steps, and call Host.Reset in a finally block
- * so later tests start from a fresh host. Console output is captured and searched for "Error" or
- * "Exception", so a loader that only logs a problem still fails its test.
+ * so later tests start from a fresh host. Every test that runs loaders, event handlers or
+ * scheduled callbacks captures Console output and fails when any line holds "Error" or
+ * "Exception", naming those lines, so code that only logs a problem still fails its test.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,68 @@
             try { action(); }
             finally { Console.SetOut(old); }
             return log.ToString();
+        }
+
+        /// <summary>
+        /// Fails when any line of the log holds "Error" or "Exception". The failure message lists
+        /// only those lines, so a long boot log does not hide the problem.
+        /// </summary>
+        static void Clean(string log)
+        {
+            var problems = log
+                .Split(new[] { '\n' }, StringSplitOptions.None)
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => line.Contains("Error") || line.Contains("Exception"))
+                .ToList();
+            Assert.True(problems.Count == 0,
+                "Console output reported problems:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Runs the action with Console output captured, fails as Clean does, and returns the log.
+        /// </summary>
+        static string Quiet(Action action)
+        {
+            var log = Captured(action);
+            Clean(log);
+            return log;
+        }
+
+        [Fact]
+        public void CapturedRestoresConsoleWhenTheActionThrows()
+        {
+            var old = Console.Out;
+            Assert.Throws<InvalidOperationException>(() => Captured(() =>
+            {
+                Console.WriteLine("lost");
+                throw new InvalidOperationException();
+            }));
+            Assert.Same(old, Console.Out);
+        }
+
+        [Fact]
+        public void CleanFailsOnEitherWordAndNamesOnlyThoseLines()
+        {
+            var log = Captured(() =>
+            {
+                Console.WriteLine("loading views");
+                Console.WriteLine("NullReferenceException in panel");
+            });
+            var failure = Assert.ThrowsAny<Exception>(() => Clean(log));
+            Assert.Contains("NullReferenceException in panel", failure.Message);
+            Assert.DoesNotContain("loading views", failure.Message);
+            Assert.ThrowsAny<Exception>(() => Clean("Error: missing table" + Environment.NewLine));
+            Clean("all loaded" + Environment.NewLine);
+        }
+
+        [Fact]
+        public void QuietReturnsACleanLogAndRestoresConsoleWhenItFails()
+        {
+            var old = Console.Out;
+            var log = Quiet(() => Console.WriteLine("views ready"));
+            Assert.Contains("views ready", log);
+            Assert.ThrowsAny<Exception>(() => Quiet(() => Console.WriteLine("Error: no table")));
+            Assert.Same(old, Console.Out);
         }
 
         /// <summary>
@@ -109,8 +172,9 @@
             MonsterConfigManager monsters = null;
             BreakthroughConfigManager breakthroughs = null;
             VersionConfig version = null;
-            // All constructors run inside Captured, so anything they log is searched for "Error".
-            var log = Captured(() =>
+            // All constructors run inside Quiet, so anything they log is searched for "Error" and
+            // "Exception".
+            Quiet(() =>
             {
                 Loads(monsters = new MonsterConfigManager());
                 Loads(breakthroughs = new BreakthroughConfigManager());
@@ -126,7 +190,6 @@
                 Loads(new UserRankLevelConfigManager());
                 version = new VersionConfig();
             });
-            Assert.DoesNotContain("Error", log);
             Assert.Equal("九尾狐", monsters.GetConfig(1).name);
             // An unknown id gives null rather than throwing.
             Assert.Null(monsters.GetConfig(999));
@@ -154,8 +217,7 @@
                 Assert.True(finished, log);
                 Assert.Equal(1f, progress.Last());
                 Assert.True(progress.Count > 30);
-                Assert.DoesNotContain("Error", log);
-                Assert.DoesNotContain("Exception", log);
+                Clean(log);
             }
             finally
             {
@@ -186,11 +248,24 @@
             ClientEventManager.Instance.Attach("TEST_EVENT", self);
             ClientEventManager.Instance.Attach("TEST_EVENT", once, true);
             ClientEventManager.Instance.Attach("TEST_EVENT", other);
-            ClientEventManager.Instance.Update("TEST_EVENT");
-            ClientEventManager.Instance.Update("TEST_EVENT");
-            ClientEventManager.Instance.Detach("TEST_EVENT", other);
+            try
+            {
+                // Both dispatches run with Console captured, so a handler failure that the manager
+                // only logs still fails the test.
+                Quiet(() =>
+                {
+                    ClientEventManager.Instance.Update("TEST_EVENT");
+                    ClientEventManager.Instance.Update("TEST_EVENT");
+                });
+            }
+            finally
+            {
+                // Detaching in finally leaves the singleton without this test's handlers even when
+                // the log check fails.
+                ClientEventManager.Instance.Detach("TEST_EVENT", other);
+            }
             // Expected order: the first Update runs self, once and other, and the second runs only
-            // other. The last Detach leaves the singleton without this test's handlers.
+            // other.
             Assert.Equal(new[] { "self", "once", "other", "other" }, calls);
         }
 
@@ -202,22 +277,24 @@
             try
             {
                 var scheduler = Scheduler.Instance;
-                Host.Frame();
+                // Every frame runs inside Quiet, so a scheduled callback that fails and is only
+                // logged still fails the test.
+                Quiet(() => Host.Frame());
                 // Interval 0: the delay is the period (as the red dots use it).
                 scheduler.CreateScheduler("every", () => every++, 0f, 0, 0.5f);
                 // First call after the delay, then every interval (as the syncs use it).
                 scheduler.CreateScheduler("delayed", () => delayed++, 0.2f, 0, 0.7f);
                 // Trace for the first 0.35: "every" first fires at 0.5 and "delayed" first fires
                 // at 0.7, so both counters are still zero.
-                Host.Wait(0.35f);
+                Quiet(() => Host.Wait(0.35f));
                 Assert.Equal((0, 0), (every, delayed));
-                Host.Wait(0.85f);
+                Quiet(() => Host.Wait(0.85f));
                 // At 1.2 in all, "every" has fired at 0.5 and 1.0 (2 calls) and "delayed" at 0.7,
                 // 0.9 and 1.1 (3 calls).
                 Assert.Equal((2, 3), (every, delayed));
                 scheduler.Remove("every");
                 scheduler.RegisterSecond("delayed", () => delayed += 10);
-                Host.Wait(0.6f);
+                Quiet(() => Host.Wait(0.6f));
                 // The 0.2 repeat of "delayed" adds nothing after RegisterSecond under the same
                 // name, and the new handler has not run within 0.6.
                 Assert.Equal((2, 3), (every, delayed));
